When a login brings a different gift while an earlier one is still waiting for its screen, the two get mixed up. The player sees the first gift's rewards with the second gift's comment, and taking them marks the second gift as received. The first then comes back later and the second is never shown.

Each suitable gift should open on its own, one after another, with its own rewards and comment. Taking rewards should mark exactly the gift that was on screen. A gift that is already applied or scheduled must still not appear twice.

The manager keeps the current gift in one static field, and nearly everything reads that field at the moment it needs it. The coroutine receives a Gift parameter but ignores it. It builds the rewards from the static field at the start, waits for the garage or map screen, and then reads the static field again for the comment. TakeRewards reads it a third time to decide which hash to save. These three reads are spread over an open-ended stretch of time, and nothing guarantees that they see the same object.

The field can change in that stretch, because the login service worker passes its result's gift to SetupGifts whenever it handles a login answer. Suppose gift "winter" is scheduled and the player is still on some other screen when a login brings "spring". The rewards list already holds the items of "winter", but the screen opens with the comment of "spring". When the player takes the rewards, the hash of "spring" goes into AddedGiftsHashList and the profile is saved.

Both gifts end up wrong. "spring" is recorded as received although its items were never granted. "winter" has been granted but not recorded, so if it arrives in a later session it passes the check and is granted a second time. An answer without a gift is worse in another way: if the field becomes null during the wait, reading gift.Comment throws and the screen never opens. If it becomes null after the screen opens, TakeRewards applies the rewards and returns before saving anything.

There is a second weakness in the scheduling guard. pendingGiftHash holds a single value, so it only remembers the last gift scheduled. If TryingToShowScreen runs for "winter", then for "spring", two coroutines wait side by side and both try to open a screen when the garage or map appears. If "winter" then comes round again before it is taken, the guard compares it with "spring" and lets it through, starting a third wait.

The smallest repair is to use the parameter inside the coroutine, which fixes the comment. It does not tell TakeRewards which gift is on the screen, and it does not stop two waits from running together. So I want the manager to treat scheduling as a sequence: a queue of suitable gifts, one gift at a time waiting for its screen, and a separate record of the gift whose screen opened last.

TryingToShowScreen therefore splits into a question and an action. The existing filtering becomes a private yes-or-no method that keeps the platform check, the applied list and the comment about equal hashes as they are. The public method queues the current gift when the answer is yes, and then starts the next waiting gift if none is holding the wait. A set of hashes replaces the single pending value, so every gift scheduled by this manager is remembered and not just the latest.

The static gift field has to stay, with its name and its meaning. A boot test clears it by name through reflection, and null there must keep meaning that there is no gift to schedule. For the same reason I keep the queue, the hash set and the other new state on the instance. A static queue would survive that reset and could bring an old gift into a fresh manager. SetupGifts itself stays a plain assignment.

That leaves the question of when a replaced field gets noticed, since assigning it triggers nothing. I call TryingToShowScreen again in two places. One is right after a gift screen opens, which catches a gift that arrived during the wait. The other is after TakeRewards saves the profile, which catches one that arrived while the screen was open. In both places the gift just handled is already in the set, so the call does nothing for it.

Running "winter" and "spring" through the new flow, "winter" opens with its own rewards and its own comment, and shownGift points to it. The follow-up call then finds "spring" in the static field, queues it and starts its wait. When the player takes the first rewards, the hash of "winter" is saved. "spring" opens once the garage or map is on top again, and taking it saves its own hash. With a null arriving during the first wait, "winter" still opens and is still saved, because neither step needs the static field any more.

For a single gift the timing does not change. The rewards are still built first, the one-second pause and the screen checks are the same, and the second assignment of the same gift is still refused, by the set before it is taken and by the saved list afterwards. The coroutine's first step runs inside StartCoroutine, so the waiting flag is already set when the call returns and a repeated call cannot slip in a parallel wait.

I set that flag only after the rewards list is built. If a gift has broken items and the conversion throws, the flag stays false and later gifts are not held up by it. The flag is also cleared before GiftScreen.Open, so a failure there cannot block the queue either. The broken gift's hash stays in the set, so it is not tried again by the same manager, which matches how the pending hash behaves today when no other gift follows.

In TakeRewards I prefer the shown gift and fall back to the static one when no screen has been opened by this manager. The fallback keeps a direct call working as it does now. I deliberately do not clear shownGift after the rewards are taken: a second call from the same screen then finds its hash in the list and returns, where falling back to the static field could mark a newer gift that nobody has seen. GiftScreen keeps calling TakeRewards with just the rewards list.

One limit remains. If two further logins replace the field during a single wait, only the later gift is picked up, because the one in between was never passed to TryingToShowScreen. It is not marked as applied, so it is still eligible if it is sent again. I also rely on the gift screen covering the garage or map within the one-second pause before the next gift checks; that is probably so, but it should be checked in the running game.

A test should schedule one gift, replace it through SetupGifts before the garage is on top, and check that the first screen carries the first gift's rewards and comment. It should then take the rewards, check that only the first hash is saved, and see the second gift open afterwards. A second case should replace the gift with null during the wait and expect the first one to open and be recorded. A third should call TryingToShowScreen repeatedly for two alternating gifts and expect exactly one screen for each.

@@ -1,9 +1,9 @@
 /*
- * Persistent singleton that shows a gift once. A gift set through SetupGifts must allow the
- * current platform, and its id hash must not already be in the saved applied list or pending. A
- * coroutine then waits until the garage or map screen is on top and opens the gift screen.
- * TakeRewards applies the rewards and saves the hash in the profile, so the gift is not shown
- * again.
+ * Persistent singleton that shows each gift once. A gift set through SetupGifts must allow the
+ * current platform, and its id hash must not already be in the saved applied list or scheduled.
+ * Suitable gifts queue up, and for one at a time a coroutine waits until the garage or map
+ * screen is on top and opens the gift screen. TakeRewards applies the rewards and saves the hash
+ * of the gift on the screen in the profile, so that gift is not shown again.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,10 +19,26 @@
     private static Gift gift;
 
     /// <summary>
-    /// Hash of the gift whose screen is already scheduled, so a repeated call before TakeRewards
-    /// does not start a second coroutine.
+    /// Hashes of all gifts this manager has scheduled, so a repeated call before TakeRewards does
+    /// not schedule any of them a second time.
     /// </summary>
-    private int? pendingGiftHash;
+    private readonly HashSet<int> scheduledGiftHashes = new HashSet<int>();
+
+    /// <summary>
+    /// Suitable gifts that wait for their turn, in order of arrival.
+    /// </summary>
+    private readonly Queue<Gift> waitingGifts = new Queue<Gift>();
+
+    /// <summary>
+    /// True while a coroutine holds a gift and waits for the garage or map screen.
+    /// </summary>
+    private bool isWaitingForScreen;
+
+    /// <summary>
+    /// The gift whose screen was opened last. The static gift may already be a newer one when the
+    /// player takes the rewards.
+    /// </summary>
+    private Gift shownGift;
 
     /// <summary>
     /// Always returns Android, so only gifts with no platform list or a list that includes Android
@@ -46,11 +62,31 @@
         gift = g;
     }
 
+    /// <summary>
+    /// Queues the current gift if it is suitable, then starts the next waiting gift unless
+    /// another one still waits for its screen.
+    /// </summary>
     public void TryingToShowScreen()
+    {
+        if (IsGiftSuitable())
+        {
+            scheduledGiftHashes.Add(gift.GiftId.GetHashCode());
+            waitingGifts.Enqueue(gift);
+        }
+        if (!isWaitingForScreen && waitingGifts.Count > 0)
+        {
+            StartCoroutine(ApplyAndWaitAppropriateTimeToShowScreen(waitingGifts.Dequeue()));
+        }
+    }
+
+    /// <summary>
+    /// A gift is suitable if it allows the current platform and is neither applied nor scheduled.
+    /// </summary>
+    private bool IsGiftSuitable()
     {
         if (gift == null)
         {
-            return;
+            return false;
         }
 
         //Фильтрация с учетом платформы
@@ -67,30 +103,31 @@
 			// A gift is identified by the hash of GiftId, so two ids with equal hashes count as
 			// the same gift.
 			var hash = gift.GiftId.GetHashCode();
-            if (hashList.Contains(hash) || pendingGiftHash == hash)
+            if (hashList.Contains(hash) || scheduledGiftHashes.Contains(hash))
             {
-                //Значит подарок уже был отоббражен и применен.
-                return;
+                //Значит подарок уже был применен или запланирован.
+                return false;
             }
             //Значит подарка нет в списке примененных подарков
-            pendingGiftHash = hash;
-            StartCoroutine(ApplyAndWaitAppropriateTimeToShowScreen(gift));
+            return true;
         }
         else
         {
             //Значит подарок не подходит по платформам.
-            return;
+            return false;
         }
     }
 
     /// <summary>
-    /// Rewards are built from the static gift field, not the parameter. After a one-second pause,
-    /// it checks every frame for the screen controller, then once a second until the garage or map
-    /// screen is on top.
+    /// Works only with the passed gift, since the static field may be replaced during the wait.
+    /// After a one-second pause, it checks every frame for the screen controller, then once a
+    /// second until the garage or map screen is on top.
     /// </summary>
     private IEnumerator ApplyAndWaitAppropriateTimeToShowScreen(Gift g)
     {
-		List<Reward> rewards = gift.Items.Select(Reward.FromGift).ToList();
+		List<Reward> rewards = g.Items.Select(Reward.FromGift).ToList();
+        // Set only after the rewards are built, so a gift that fails above does not block others.
+        isWaitingForScreen = true;
 
         //Ждем пока применяются внутриигровые бонусы.
         yield return wait1Sec;
@@ -105,7 +142,11 @@
             ///Ждем пока откроется нужный нам экран
             yield return wait1Sec;
         }
-        GiftScreen.Open(rewards, gift.Comment);
+        shownGift = g;
+        isWaitingForScreen = false;
+        GiftScreen.Open(rewards, g.Comment);
+        // Another gift may have arrived during the wait.
+        TryingToShowScreen();
     }
 
     /// <summary>
@@ -116,16 +157,20 @@
     {
 		rewards.ForEach(x => x.Apply());
         var hashList = Settings.Instance.profile.ProgressEvents.AddedGiftsHashList;
-        if (gift == null)
+        // The rewards belong to the gift on the screen, not to one that a later login brought.
+        var takenGift = shownGift ?? gift;
+        if (takenGift == null)
         {
             return;
         }
-        var hash = gift.GiftId.GetHashCode();
+        var hash = takenGift.GiftId.GetHashCode();
         if (hashList.Contains(hash))
         {
             return;
         }
         hashList.Add(hash);
         Settings.Instance.SaveProfile();
+        // Another gift may have arrived while the screen was open.
+        TryingToShowScreen();
     }
 }
